Order actions in the open-order grid can land on something other than what the user chose. Rejecting looks at the current selection again after the confirmation is answered, so if the selection moves while the question is open, a different order is rejected, or the command fails when nothing is selected. Two price edits started in quick succession can also end up mixed in one list. Accept, reject, regenerate, exit and price edit should each stay with what was selected when they started. A confirmed order that can no longer be rejected should be reported, not sent.

The reject command is where the fault is easiest to see. It tests SelectedItem for null, asks AllowAcceptOrder, shows a question that contains SelectedItem.OrderNum, and waits for the answer. Once the answer is 1 it reads SelectedItem.OrderNum again to build the broker request, and once more for the success text. The order named in the question and the order sent to the broker are therefore two separate reads of a live property, with a user-paced wait between them.

That wait matters because this is a bound view model in a live order grid. A modal message box normally keeps the UI message loop running, so order updates probably keep arriving and the grid can probably move or drop its selection while the question is up. Nothing in the command notices if that happens.

Take order 1001 selected and allowed. The question asks about 1001. While it is open, the selection moves to 1002, and the user presses OK. Under the present lines the broker receives 1002 with false, and the success message also says 1002, so an order the user never agreed to reject is rejected. If the selection has become null instead, the same confirmation ends in a NullReferenceException and 1001 is not rejected at all.

The cure is to read SelectedItem once at the start and keep the reference in a local. With that in place, the same sequence asks about 1001, sends 1001 with false and reports 1001, whether the selection has moved to 1002 or become empty. What the grid highlights at the moment of the click no longer has any say.

I considered comparing the selection before and after the dialog and abandoning the request if they differ. That would be safe but annoying: the user has answered a question that names a specific order number, and a selection that drifts because of an update is no reason to throw the answer away. Holding on to the order honours exactly what was confirmed.

Holding the reference does raise a second question, which is whether the order still qualifies by the time the user answers. The present code checks AllowAcceptOrder only before the dialog, and the order may have changed state since then. I want to ask again after the confirmation, on the same order. If the answer is now no, the user gets an information message with the order number and no request goes out. Returning silently would be worse here, because someone who has just pressed OK would assume the rejection was placed. I still have to check that AllowAcceptOrder does not show a message of its own, since that would make two in a row.

The accept command has the same pattern of repeated reads but no question in the middle. It checks one read, sends another and reports a third. The exposure is much narrower, since only something happening inside the broker call or the check could shift the selection. Still, the rule is the same and costs one local, and it guarantees that the number in the success text is the number that was sent. Its request, its true argument and its message wording stay as they are.

Regenerate and exit each build a RedSqroff from several reads: the product, the order type, and then either SnoNorenOrdNum or OrderNum. Exit also has its AllowExitOrder check in front. I do not see a wait between those reads, so I do not claim they go wrong in ordinary use. But a message that takes its product from one order and its number from another would be a nasty thing to send, and leaving two of the four commands on the old pattern invites the next person to copy it. They get the same single read. The choice of number by order type and the behaviour of UInt64.Parse on bad input are left alone.

It is tempting to fold the message construction of those two commands into one shared method while I am there. I leave that out, because the duplication is not the cause of anything described here, and moving the code would make a behavioural fix harder to review.

The price edit has a different form of the same problem. It already copies the selected orders into a local list, so its input is safe. Its output is not: ClearItems runs straight away, whereas the orders are added inside the callback handed to RunOnStaThreadWhenReady with 100, which is probably a delay in milliseconds. Clearing and filling the shared view model are thus two steps with a gap between them, and the comment promising that earlier orders cannot mix with this selection does not hold across that gap.

Suppose the user starts a price edit for one order in X and, before the first callback runs, another for one order in Y, and both pass validation. Under the present lines the calls happen as clear, clear, add X, add Y, so the shared list can hold both symbols although the command otherwise insists on one. With clearing moved next to filling, the calls become clear, add X, then clear, add Y, and the second edit is left with Y alone.

Moving ClearItems to the top of the callback would almost be enough, but validation runs between the additions, and DataIsValid_Expiry may show something to the user, which could let a second callback in halfway through. I prefer to collect the orders that pass into a local list first, then clear and fill the shared view model in one uninterrupted stretch. The market watch lookup, the subscription update and the flag passed to validation do not change, nor does the order in which accepted items are added.

One visible difference follows: the orders from an earlier edit stay in the shared view model until the callback has finished validating, instead of vanishing at once. That seems right to me, since the old contents are replaced by the new ones in one go. When no order passes, the list is still cleared before the count test, so it ends up empty and the callback returns early as it does now. I also put a short remark on SelectedItem itself, so that the rule of reading it once is stated where people will look. Code elsewhere that reads ViewModel.SelectedItem, such as the order history call in the view, gets the same value as before.

Tests should pin the reject sequence first: select 1001, switch to 1002 while the question is open, answer 1, and expect a single request for 1001 with false. The same case with the selection set to null should behave identically, and any answer other than 1 should send nothing. An order that stops being allowed during the question should produce the information message and no request. For the price edit, two starts before either callback runs should leave only the second set of orders, and a run where nothing passes validation should leave the list empty.

@@ -155,6 +155,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The grid can change this at any time, even while a message box is open, so a command
+        /// reads it once and keeps to that order until it is done.
+        /// </summary>
         public UFT_Stores.OrderBookItem SelectedItem
         {
             get => _selectedItem;
@@ -283,37 +287,58 @@
         /// </summary>
         public void ExecAcceptOrder(object obj)
         {
-            if (SelectedItem == null)
-                return;
-
-            if (!SelectedItem.AllowAcceptOrder())
-                return;
-
-            MilaBex.OrderBroker.SendReqToAcceptRejOrder(SelectedItem.OrderNum, true);
-
-            UFT_Helper.ShowMessageBox(App.MainWindow, "Trader Web", $"Accept Request placed for order number { SelectedItem.OrderNum }",
+            // Read once, so the order checked, sent and reported is always the same one.
+            var order = SelectedItem;
+
+            if (order == null)
+                return;
+
+            if (!order.AllowAcceptOrder())
+                return;
+
+            MilaBex.OrderBroker.SendReqToAcceptRejOrder(order.OrderNum, true);
+
+            UFT_Helper.ShowMessageBox(App.MainWindow, "Trader Web", $"Accept Request placed for order number { order.OrderNum }",
                              MilaBex.NorenConstants.IconType.Success);
         }
 
+        /// <summary>
+        /// Asks for confirmation and then rejects the order named in the question, whatever is
+        /// selected by the time the user answers.
+        /// </summary>
         public void ExecRejectOrder(object obj)
         {
-            if (SelectedItem == null)
-                return;
-
-            if (!SelectedItem.AllowAcceptOrder())
+            // The selection can move while the confirmation is open, so it is not read again
+            // after this point.
+            var order = SelectedItem;
+
+            if (order == null)
+                return;
+
+            if (!order.AllowAcceptOrder())
                 return;
 
             // The request is sent only when the confirmation dialog returns 1; any other result
             // abandons the rejection.
             if (UFT_Helper.ShowMessageBox(App.MainWindow, title: "Order Rejection", body:
-                $"This action will reject the order no [ { SelectedItem.OrderNum } ].\n\nProceed ?",
+                $"This action will reject the order no [ { order.OrderNum } ].\n\nProceed ?",
                 MilaBex.NorenConstants.MsgBoxButtons.OkCancel, MilaBex.NorenConstants.IconType.Warning) != 1)
                 return;
 
+            // The order itself may have changed state while the user was deciding, so the check
+            // is repeated before anything is sent.
+            if (!order.AllowAcceptOrder())
+            {
+                UFT_Helper.ShowMessageBox(App.MainWindow, "Order Rejection", $"Order number { order.OrderNum } can no longer be rejected",
+                                 MilaBex.NorenConstants.IconType.Info);
+
+                return;
+            }
+
             // The false argument to the same broker call marks the request as a rejection.
-            MilaBex.OrderBroker.SendReqToAcceptRejOrder(SelectedItem.OrderNum, false);
-
-            UFT_Helper.ShowMessageBox(App.MainWindow, "Trader Web", $"Reject Request placed for order number { SelectedItem.OrderNum }",
+            MilaBex.OrderBroker.SendReqToAcceptRejOrder(order.OrderNum, false);
+
+            UFT_Helper.ShowMessageBox(App.MainWindow, "Trader Web", $"Reject Request placed for order number { order.OrderNum }",
                              MilaBex.NorenConstants.IconType.Success);
         }
 
@@ -323,24 +348,27 @@
         /// </summary>
         public void ExecReGenerateOrder(object obj)
         {
-            if (SelectedItem == null)
+            // Read once, so the product and the order number come from the same order.
+            var order = SelectedItem;
+
+            if (order == null)
                 return;
 
             OmsProtos.RedSqroff trade = new OmsProtos.RedSqroff()
             {
-                Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, MilaBex.NorenConstants.UFTDataForm.ProdCode)
+                Product = ExchProd_Data.ConvertProduct(order.Product, MilaBex.NorenConstants.UFTDataForm.ProdCode)
             };
             // Orders of the 9PM or ris type are identified by SnoNorenOrdNum, while others use
             // OrderNum; for example, a ris order with SnoNorenOrdNum "123" is sent with
             // NorenOrdNum 123. UInt64.Parse throws if the chosen string is not an unsigned
             // integer.
-            if (SelectedItem.SnoOrderType == UFTConstants.SnoOrderTypes_9PM || SelectedItem.SnoOrderType == UFTConstants.SnoOrderTypes_ris)
-            {
-                trade.NorenOrdNum = UInt64.Parse(SelectedItem.SnoNorenOrdNum);
+            if (order.SnoOrderType == UFTConstants.SnoOrderTypes_9PM || order.SnoOrderType == UFTConstants.SnoOrderTypes_ris)
+            {
+                trade.NorenOrdNum = UInt64.Parse(order.SnoNorenOrdNum);
             }
             else
             {
-                trade.NorenOrdNum = UInt64.Parse(SelectedItem.OrderNum);
+                trade.NorenOrdNum = UInt64.Parse(order.OrderNum);
             }
 
             UFT_Helper.ShowLogMessage($"OFSOpenOrdBookViewModel_ExecReGenerateOrder :: NorenOrdNum = {trade.NorenOrdNum.ToString()} ");
@@ -353,24 +381,27 @@
         /// </summary>
         public void ExecOrderExit(object obj)
         {
-            if (SelectedItem == null)
-                return;
-
-            if (!SelectedItem.AllowExitOrder())
+            // Read once, so the order that passes the check is the one that is closed.
+            var order = SelectedItem;
+
+            if (order == null)
+                return;
+
+            if (!order.AllowExitOrder())
                 return;
 
 
             OmsProtos.RedSqroff trade = new OmsProtos.RedSqroff()
             {
-                Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, MilaBex.NorenConstants.UFTDataForm.ProdCode)
+                Product = ExchProd_Data.ConvertProduct(order.Product, MilaBex.NorenConstants.UFTDataForm.ProdCode)
             };
-            if (SelectedItem.SnoOrderType == UFTConstants.SnoOrderTypes_9PM || SelectedItem.SnoOrderType == UFTConstants.SnoOrderTypes_ris)
-            {
-                trade.NorenOrdNum = UInt64.Parse(SelectedItem.SnoNorenOrdNum);
+            if (order.SnoOrderType == UFTConstants.SnoOrderTypes_9PM || order.SnoOrderType == UFTConstants.SnoOrderTypes_ris)
+            {
+                trade.NorenOrdNum = UInt64.Parse(order.SnoNorenOrdNum);
             }
             else
             {
-                trade.NorenOrdNum = UInt64.Parse(SelectedItem.OrderNum);
+                trade.NorenOrdNum = UInt64.Parse(order.OrderNum);
             }
 
             UFT_Helper.ShowLogMessage($"OFSOpenOrdBookViewModel_ExecOrderExit :: NorenOrdNum = {trade.NorenOrdNum.ToString()} ");
@@ -447,12 +478,12 @@
             if (NorenStores.obModifyPriceViewModel == null)
                 NorenStores.obModifyPriceViewModel = new OBModifyPriceViewModel();
 
-            // Clearing first stops orders from an earlier use of the shared view model from mixing
-            // with this selection.
-            NorenStores.obModifyPriceViewModel.ClearItems();
-
             UFT_Helper.RunOnStaThreadWhenReady(100, () =>
             {
+                // Accepted orders are collected here first, so the shared view model is not
+                // touched while validation is still running.
+                var validItems = new List<UFT_Stores.OrderBookItem>();
+
                 foreach (var item in items)
                 {
                     var mw = ScripsStore.GetByToken(item.Exchange, item.Token);
@@ -462,8 +493,18 @@
 
                     if (item.DataIsValid_Expiry(mw, flag))
                     {
-                        NorenStores.obModifyPriceViewModel.AddOrderItem(item);
+                        validItems.Add(item);
                     }
+                }
+
+                // Clearing right before filling stops orders from an earlier use of the shared
+                // view model from mixing with this selection, even when two price edits are
+                // started before the first one gets to run.
+                NorenStores.obModifyPriceViewModel.ClearItems();
+
+                foreach (var item in validItems)
+                {
+                    NorenStores.obModifyPriceViewModel.AddOrderItem(item);
                 }
 
                 // If every order failed validation, the window is not opened.
